The vacuum always cleans each area once: a room program sends a segment clean with a fixed repeat of 1, and Whole Home sends a plain start with no way to ask for more. The robot accepts a repeat count, so users should be able to choose how many passes the next clean makes. Offer this as a mode with id "passes" and choices 1 to 3, defaulting to 1, shown like the other modes. A room program should use it, and Whole Home should honour it when the room map is known. With one pass, starts must behave exactly as today.

Today setStart has three paths. While the device is paused it resumes with the continue or start RPC. When the selected program is a key in rooms, it sends sRpcSegment with an anonymous object whose segments array holds that one room id and whose repeat is the literal 1. Otherwise it sends sRpcStart with no parameters. Nothing anywhere lets a caller change that repeat, so every room clean is a single pass and Whole Home can never be repeated.

The natural home for a user choice here is a mode. The class already exposes suction, water and route as SOLNOTECApplianceMode entries, setMode dispatches on the mode id, and updateState writes each mode's current value. A pass count fits the same shape: a short list of choices, a current value, and setMode as the way to change it. A room program is already a program, and the pass count is independent of which room is picked, so putting it into the program list would multiply names for no gain.

The difference from the other modes is that the pass count is not device state. No status key reports it, and there is no RPC to set it on its own; it only matters as a parameter of the next start. So I keep it in a private field, passes, starting at 1, and setMode for the new id only validates the choice, stores it under sync and calls updateState so the mode value follows. It sends nothing. This mirrors setProgram, which also changes only local selection and recomputes state without raising onChanged, so I do not fire onChanged either. Since setMode now writes a field that setStart reads under the lock, I update the sync summary to list passes and setMode.

The mode id and name need to be plain text constants beside the other mode ids, since callers pick the mode by id and the new one must be stable and known: "passes" for the id and "Passes" for the name. The summary above the mode ids says only suction is created in the constructor; that becomes false, so it now says suction and passes are created there while water and route still wait for their status keys. The upper bound goes into a private constant, cMaxPasses, set to 3, so the choice list and the validation cannot disagree.

Choices are built by a small static helper that yields "1", "2" and "3" from Enumerable.Range, formatted with the invariant culture. Parsing uses int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, whitespace, decimals and null, and then checks the range 1 to cMaxPasses. Anything rejected leaves passes unchanged, in line with how suction and route choices that are not in their tables send nothing. CultureInfo and NumberStyles need System.Globalization, so that import comes in too.

For the start itself I move the segment decision into a helper, targetSegments, called inside the existing lock together with reading passes. It returns the room's id when rooms contains the program, exactly as the old TryGetValue did. When the program is Whole Home, passes is above 1 and at least one room is known, it returns every distinct room id in ascending order. Otherwise it returns null and setStart falls through to the plain start as before. The segment call then carries repeat set to the captured pass count instead of the literal 1; the property names segments and repeat stay the same, so the parameters are built in the same form as now.

Why send Whole Home as a segment clean of all rooms rather than always using the plain start? Because the plain start is sent with null parameters and has no place for a repeat count, so a repeated whole-home clean has to go through the segment RPC. I only do this when passes is above 1, so a default Whole Home start stays a plain start and nothing changes for users who never touch the new mode. Covering all known rooms is the closest a segment clean gets to the whole home; areas not in the room mapping would be skipped, which is the trade a user accepts by asking for several passes.

The edge case is Whole Home with several passes before applyRooms has filled rooms, or after it received a mapping with no usable pairs. Then targetSegments returns null and a plain single-pass start goes out. I prefer that over refusing to start, since the user asked to clean and the map normally arrives shortly after connect. The comment in setStart says this outright.

Room ids can repeat across names, since applyRooms keys rooms by name and only the later duplicate name replaces the earlier; two different names could still map to one id. Distinct keeps the segment list free of duplicates. The check for program equal to sWholeHome also keeps a stray program name that is not a room from turning into an all-rooms clean; it still falls through to the plain start as the old comment promised for names not in rooms.

cleaningStarted is still cleared inside execute for sRpcSegment, so a repeated Whole Home clean sent as segments reports finished the same way a room clean does. The paused path is untouched, so resuming after a pause does not re-apply passes; the robot continues the run it already has.

In updateState the mode loop gets one more branch that writes passes as invariant text into the mode's value, so a caller reading modes right after the constructor sees "1". The constructor adds the passes mode right after suction, with its choices. Callers that list modes now see it second, before any water or route mode that applyStatus appends later. ToString and the snapshot format are unchanged, so apply's changed result is not affected by the pass count.

Concrete cases: with rooms holding Hall as 16 and Kitchen as 17, program Kitchen and passes 2, the current code sends the segment RPC with segments [17] and repeat 1; the new code sends segments [17] and repeat 2. With program Whole Home and passes 3, the current code sends sRpcStart with null; the new code sends the segment RPC with segments [16, 17] and repeat 3. With Whole Home and passes 1, both send sRpcStart with null.

For setMode, a choice of "2" for the passes id sets passes to 2 and the mode value to "2", and sends no RPC. A choice of "4", "0", "-1", " 2" or null is ignored and the value stays what it was. The comment above the setMode branches gets a sentence saying passes choices send nothing and out-of-range ones are ignored, so it no longer claims the only behaviours are sending or falling back.

A test should pin down that a fresh vacuum lists the passes mode with choices 1 to 3 and value "1"; that a room start with passes 2 calls send with the segment method and repeat 2; that Whole Home with rooms and passes 3 sends every room id sorted with repeat 3; that Whole Home with no rooms or with passes 1 sends the plain start with null parameters; and that invalid choices leave the value unchanged. A send delegate that records method and parameters and returns a minimal status object is enough for all of these.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using SOLNOTEC.BaseClass;
@@ -63,10 +64,16 @@
         /// </summary>
         private readonly Dictionary<string, int> rooms = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards rooms, consumables and the status fields across apply, applyRooms,
-        /// applyConsumables, setInfo, setOffline and setProgram.
+        /// Guards rooms, consumables, passes and the status fields across apply, applyRooms,
+        /// applyConsumables, setInfo, setOffline, setProgram and setMode.
         /// </summary>
         private readonly object sync = new object();
+        /// <summary>
+        /// Number of passes for the next room or whole-home clean, from 1 to cMaxPasses. It starts
+        /// at 1, so a start behaves as a single run until another count is chosen. setMode changes
+        /// it and setStart reads it, both under sync.
+        /// </summary>
+        private int passes = 1;
 
         /// <summary>
         /// Log fragments are joined as prefix, device Name, fragment and an optional argument
@@ -113,8 +120,9 @@
         private static readonly string sCmdLocateName = ap.kn(1550881161);
 
         /// <summary>
-        /// Mode ids. Only suction is created in the constructor; water and route modes are added by
-        /// applyStatus once their keys show up in a status reply.
+        /// Mode ids. Suction and passes are created in the constructor; water and route modes are
+        /// added by applyStatus once their keys show up in a status reply. The passes mode id is
+        /// plain text so that callers can pass it to setMode as it stands.
         /// </summary>
         private static readonly string sSuctionModeId = ap.kn(1550881274);
         private static readonly string sSuctionModeName = ap.kn(1550881260);
@@ -122,6 +130,12 @@
         private static readonly string sWaterModeName = ap.kn(1550878680);
         private static readonly string sRouteModeId = ap.kn(1550881075);
         private static readonly string sRouteModeName = ap.kn(1550878664);
+        private static readonly string sPassesModeId = "passes";
+        private static readonly string sPassesModeName = "Passes";
+        /// <summary>
+        /// Highest pass count offered by the passes mode; its choices run from 1 to this value.
+        /// </summary>
+        private const int cMaxPasses = 3;
 
         /// <summary>
         /// Fan speed labels. The number in each field name is the power value it maps to in
@@ -311,7 +325,9 @@
             // Every distinct error name is offered as a possible alert.
             alerts = errorNames.Values.Distinct().ToList();
             commands = new List<SOLNOTECApplianceCommand> { new SOLNOTECApplianceCommand { id = sCmdPauseId, name = sCmdPauseName }, new SOLNOTECApplianceCommand { id = sCmdResumeId, name = sCmdResumeName }, new SOLNOTECApplianceCommand { id = sCmdDockId, name = sCmdDockName }, new SOLNOTECApplianceCommand { id = sCmdSpotId, name = sCmdSpotName }, new SOLNOTECApplianceCommand { id = sCmdLocateId, name = sCmdLocateName } };
-            modes = new List<SOLNOTECApplianceMode> { new SOLNOTECApplianceMode { id = sSuctionModeId, name = sSuctionModeName, choices = fanChoices() } };
+            // The passes mode is local to this object, so it is offered from the start rather than
+            // waiting for a status key like the water and route modes.
+            modes = new List<SOLNOTECApplianceMode> { new SOLNOTECApplianceMode { id = sSuctionModeId, name = sSuctionModeName, choices = fanChoices() }, new SOLNOTECApplianceMode { id = sPassesModeId, name = sPassesModeName, choices = passChoices() } };
             // Computes the initial status from stateCode -1: offline if info reports the device as
             // not online, otherwise unknown.
             updateState();
@@ -411,6 +427,39 @@
             if (mode <= 237) { return sWater202; }
             if (mode <= 247) { return sWater203; }
             return sWater250;
+        }
+
+        /// <summary>
+        /// Offers the pass counts from 1 to cMaxPasses as text, in ascending order.
+        /// </summary>
+        private static List<string> passChoices()
+        {
+            return Enumerable.Range(1, cMaxPasses).Select(p => p.ToString(CultureInfo.InvariantCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Reads a pass count from a mode choice. Only plain whole numbers from 1 to cMaxPasses are
+        /// accepted; signs, spaces, other text and null give null.
+        /// </summary>
+        private static int? passCount(string choice)
+        {
+            int count;
+            if (!int.TryParse(choice, NumberStyles.None, CultureInfo.InvariantCulture, out count)) { return null; }
+            return count >= 1 && count <= cMaxPasses ? count : default(int?);
+        }
+
+        /// <summary>
+        /// Chooses the segments for a start and must be called under sync. A room program gives
+        /// that room's id. Whole Home with more than one pass gives every known room id in
+        /// ascending order, because a plain start cannot carry a repeat count. Otherwise it gives
+        /// null and the caller sends a plain start.
+        /// </summary>
+        private int[] targetSegments()
+        {
+            int id;
+            if (rooms.TryGetValue(program, out id)) { return new[] { id }; }
+            if (passes > 1 && program == sWholeHome && rooms.Count > 0) { return rooms.Values.Distinct().OrderBy(v => v).ToArray(); }
+            return null;
         }
 
         public bool apply(JToken status)
@@ -564,6 +613,7 @@
                 if (m.id == sSuctionModeId) { m.value = fanPower > 0 ? fanName(fanPower) : string.Empty; }
                 else if (m.id == sWaterModeId) { m.choices = waterChoices(); m.value = waterName(waterMode); }
                 else if (m.id == sRouteModeId) { m.value = mopRoutes.FirstOrDefault(isCurrentRoute).Key ?? string.Empty; }
+                else if (m.id == sPassesModeId) { m.value = passes.ToString(CultureInfo.InvariantCulture); }
             }
             var parts = new List<string>();
             if (battery > 0) { parts.Add(string.Format(sBatteryFormat, battery)); }
@@ -598,9 +648,13 @@
             // While paused, a start resumes: it uses the continue RPC when inCleaning is 3 and the
             // plain start RPC otherwise.
             onConsole?.Invoke(sLogPrefix + Name + sLogStart + program); if (status == SOLNOTECApplianceStatus.paused) { execute(inCleaning == 3 ? sRpcContinue : sRpcStart, null); return; }
-            // A selected room program sends a segment clean for that room's id, run once. Whole
-            // Home, or any name not in rooms, falls through to a plain start.
-            int i; bool room; lock (sync) { room = rooms.TryGetValue(program, out i); } if (room) { execute(sRpcSegment, new object[] { new { segments = new[] { i }, repeat = 1 } }); return; }
+            // A selected room program sends a segment clean for that room's id, repeated for the
+            // selected number of passes. Whole Home with more than one pass sends a segment clean
+            // of every known room, since a plain start has no repeat count. Whole Home with one
+            // pass or with no rooms known yet, or any name not in rooms, falls through to a plain
+            // start.
+            int[] segments; int repeat; lock (sync) { segments = targetSegments(); repeat = passes; }
+            if (segments != null) { execute(sRpcSegment, new object[] { new { segments = segments, repeat = repeat } }); return; }
             execute(sRpcStart, null);
         }
         public override void setStop()
@@ -625,10 +679,17 @@
         {
             onConsole?.Invoke(sLogPrefix + Name + sLogMode + id + sLogModeChoice + choice); int value;
             // Suction and route choices that are not in their tables send nothing. Water choices
-            // always send a value, with 200 as the fallback.
+            // always send a value, with 200 as the fallback. A passes choice sends nothing either:
+            // it only sets the repeat count for the next start, and counts outside 1 to cMaxPasses
+            // are ignored.
             if (id == sSuctionModeId) { if (fanSpeeds.TryGetValue(choice ?? string.Empty, out value)) { execute(sRpcFan, new[] { value }); } }
             else if (id == sWaterModeId) { execute(sRpcWater, new[] { waterValue(choice) }); }
             else if (id == sRouteModeId) { if (mopRoutes.TryGetValue(choice ?? string.Empty, out value)) { execute(sRpcRoute, new[] { value }); } }
+            else if (id == sPassesModeId)
+            {
+                int? count = passCount(choice);
+                if (count.HasValue) { lock (sync) { passes = count.Value; updateState(); } }
+            }
         }
         private void execute(string method, object parameters)
         {
